The monthly late and early totals break when the attendance lock day does not exist in every month. With lock day 31, any date from 1 to 30 March gives a period start of 31 February, and the calculation fails instead of producing counts and minutes. Lock days 29 and 30 have the same problem after a short February.

When the previous month lacks the lock day, the period should start on the first of the current month, so that each day belongs to exactly one period. Every date that works today must keep its counts, minute totals and punished flags.

The monthly routine needs the first day of the lock period that holds the attendance date. Today it gets there by arithmetic on a month number and by gluing text together: year, dash, AttendanceMonth, dash, EffectiveDate. If the lock day is later than the attendance day, the month is stepped back by one, with January wrapping to 12, and a separate block under the year comment takes one off the year. Nothing in those lines asks whether the resulting day exists in the resulting month.

That is the cause of the failure. Take lock day 31 and attendance date 2023-03-10. Since 31 is greater than 10, the month becomes 2 and FromDate becomes "2023-2-31". That text goes into the first filter as a date literal, and no calendar accepts it. Even if the table holds no row that forces the comparison, the late-minute query later passes the same period start through Convert.ToDateTime, which throws a FormatException. So no path through the routine ends well for that date.

This is not a rare corner for someone who closes on the last day of the month. With lock day 31, dates 1 to 30 of March, May, July, October and December all look back into a month without a 31st. Lock day 30 fails for 1 to 29 March, and lock day 29 fails for 1 to 28 March outside leap years. The status calculation calls this routine with the log's own attendance date, so an ordinary working day is enough to hit it.

There are two sensible answers for a missing lock day. One is to clamp it to the last day of the short month, so lock day 31 means 30 April. The other is to let the new period begin on the first of the following month. Clamping looks natural, but it collides with what the code does for 30 April itself: 31 is greater than 30, so that date is placed in the period starting 31 March, and this works today.

With clamping I would have to choose between two bad outcomes. Either 30 April moves into a new period, which changes a result that is correct now, or it stays in the old one and is counted again in the period that covers May. Starting at 1 May avoids both. 31 March to 30 April is one period, 1 May to 30 May is the next, and 31 May opens another. No day is lost or shared, and no date that works today gets a different start.

I put that rule in GetLateEarlyPeriodStart, which works on DateTime values. If the lock day has been reached in the attendance month, it returns that day of that month. Otherwise it takes the first of the attendance month, goes back a month and adds the lock day minus one. If the sum runs past the first of the attendance month, the earlier month was too short, and the first of the attendance month is returned instead.

Running the failing input through it: for 2023-03-10 and lock day 31, the month start is 2023-03-01, one month back is 2023-02-01, and thirty more days give 2023-03-03. That is past 2023-03-01, so the period starts on 2023-03-01 and the window runs to 2023-03-09. For 2023-04-30 the same steps give 2023-03-31, which is before 2023-04-01 and stands, exactly as the text version has it.

The year change also stops being a special case. For 2024-01-10 with lock day 26, the present lines set the month to 12 and then rebuild the string as "2023-12-26". AddMonths(-1) on 2024-01-01 gives 2023-12-01, and twenty-five days later is 2023-12-26. The wrap to month 12 and the correction of the year can both go, because the calendar type already knows them.

Fixing only the start string would leave FromDate awkward for the rest of the routine. It begins as an unpadded string, and after a marked row is found it holds the default text of a DateTime, which depends on the current culture. Some filters use it raw, while the minute queries push it back through Convert.ToDateTime. I prefer to make MonthFromDate and FromDate real dates and format them in one place. The lines that reset FromDate to MonthFromDate then keep working as they stand.

SelectLateEarlyRows becomes that one place. It formats both bounds as yyyy-MM-dd, keeps them inclusive, appends the condition, and keeps the descending date order and the current-rows state. The order matters, because the first row must be the latest marked or adjusted day. Each status code list travels inside its condition exactly as it is. I notice that the early flag looks for the same three codes as the late flag, but that is a question of policy and I leave it alone.

The restart rule is written out four times, so it moves into GetLateEarlyRestartDate: the marked row's date wins only when it is later than the current start. The comparison stays strict and the lower bound stays inclusive, so the marked day itself can still be counted. The two adjustments are still read beforehand, with the same null handling and the same Convert.ToInt16.

The minute totals copy rows into a new table and select again on a condition those rows already satisfy. The early loop then tests six distinct codes that its query has already excluded. SumLateEarlyMinutes simply adds the named column over the selected rows, and an empty array gives 0. The worked case in the comment still holds: late rows of 10 and 25 with an adjustment of 5 make 40. When early days count towards late ones, the second run of the early query can only return EarlyByCount again, so I add that number directly.

A lock day below 1 is the one setting I do not repair. Today 0 yields a day 0 in the text and fails; in the new lines it reaches the DateTime constructor and fails there with an ArgumentOutOfRangeException. Treating it as the first of the month would be inventing a meaning for the setting. Whether the settings screen can store such a value still has to be checked. The routine's signature and the shared fields it fills stay the same, so its caller needs no change.

Tests should pin the period boundaries first. For lock day 31: 2023-03-10 starts on 2023-03-01, 2023-03-01 has an empty window and zero counts, 2023-03-31 starts on itself, and 2023-04-30 starts on 2023-03-31. Lock day 29 deserves a March date in both a leap year and a common year, and lock day 26 a January date. Beyond that, a table with a marked day, an adjustment row and some late and early days should give identical counts, totals and flags for an ordinary lock day, with the early-into-late setting both on and off.

@@ -70,6 +70,24 @@
             return ShiftId;
         }
         /// <summary>
+        /// Returns the first day of the lock period that contains the given day. When the previous
+        /// month is too short to have the lock day, the period starts on the first of the current
+        /// month, so every day belongs to exactly one period. Example: with lock day 31, day 10 of
+        /// month 3 gives day 1 of month 3, and day 30 of month 4 gives day 31 of month 3.
+        /// </summary>
+        DateTime GetLateEarlyPeriodStart(DateTime AttendanceDay)
+        {
+            if (App_MasterSettings_AttendanceLockOn <= AttendanceDay.Day)
+            {
+                return new DateTime(AttendanceDay.Year, AttendanceDay.Month, App_MasterSettings_AttendanceLockOn);
+            }
+            // AddMonths also takes care of the step from January back to December.
+            DateTime MonthStart = new DateTime(AttendanceDay.Year, AttendanceDay.Month, 1);
+            DateTime PeriodStart = MonthStart.AddMonths(-1).AddDays(App_MasterSettings_AttendanceLockOn - 1);
+            // Running past the month start means the previous month has no such day.
+            return PeriodStart > MonthStart ? MonthStart : PeriodStart;
+        }
+        /// <summary>
         /// Recomputes late and early day counts and minute totals for the lock period that contains
         /// the date, covering only days before it, and stores them in the shared fields. If the
         /// continuous-late table is null, it returns at once and leaves the values from the
@@ -86,68 +104,33 @@
             IsAlreadyContinuousLatePunished = false;
             IsAlreadyContinuousEarlyPunished = false;
 
-            // The period starts on lock day App_MasterSettings_AttendanceLockOn. If the attendance
-            // day falls before the lock day, the period began in the previous month. Example: with
-            // lock day 26, day 10 of month 3 gives a start of day 26 of month 2, and day 28 of
-            // month 3 gives day 26 of month 3.
-            int AttendanceMonth = Convert.ToDateTime(AttendanceDate).Month;
-            int EffectiveDate = 1;
-            if (App_MasterSettings_AttendanceLockOn > Convert.ToDateTime(AttendanceDate).Day)
-            {
-                EffectiveDate = App_MasterSettings_AttendanceLockOn;
-                // January wraps back to month 12. The matching year change is handled further
-                // down.
-                if (AttendanceMonth == 1)
-                {
-                    AttendanceMonth = 12;
-                }
-                else
-                {
-                    AttendanceMonth -= 1;
-                }
-            }
-            else
-            {
-                // Both branches use the lock day as the start day; only the month differs between
-                // them.
-                EffectiveDate = App_MasterSettings_AttendanceLockOn;
-            }
+            // The period starts on lock day App_MasterSettings_AttendanceLockOn. Example: with lock
+            // day 26, day 10 of month 3 gives a start of day 26 of month 2, and day 28 of month 3
+            // gives day 26 of month 3.
+            DateTime MonthFromDate = GetLateEarlyPeriodStart(Convert.ToDateTime(AttendanceDate));
             // The window ends the day before the attendance date, so the attendance day itself is
             // never counted.
             DateTime ToDate = Convert.ToDateTime(AttendanceDate).AddDays(-1);
-            // The start date is assembled without zero padding, for example year-2-26, and is used
-            // directly as a filter literal.
-            string FromDate = Convert.ToDateTime(AttendanceDate).Year.ToString() + "-" + AttendanceMonth + "-" + EffectiveDate;
-            //Year Changed
-            if (Convert.ToDateTime(AttendanceDate).Month == 1 && Convert.ToDateTime(AttendanceDate).Day < App_MasterSettings_AttendanceLockOn)
-            {
-                FromDate = (Convert.ToDateTime(AttendanceDate).Year - 1) + "-" + AttendanceMonth + "-" + EffectiveDate;
-            }
             // MonthFromDate keeps the full period start, because FromDate is moved forward by the
             // steps below.
-            string MonthFromDate = FromDate;
+            DateTime FromDate = MonthFromDate;
 
             // Finds rows in the period carrying any of the codes '½PCL', 'ACL' or 'L_CL', newest
             // first, so objDR[0] is the latest one. If any exist, the late flag is set and late
             // counting restarts from that row's date.
-            DataRow[] objDR = Local_AttendanceLogsDetailsForContinuousLate.Select("AttendanceDate>='" + FromDate + "' and AttendanceDate<='" + ToDate.ToString("yyyy-MM-dd") + "' and DetailedStatusCode in ('½PCL','ACL','L_CL')", "AttendanceDate desc", DataViewRowState.CurrentRows);
+            DataRow[] objDR = SelectLateEarlyRows(FromDate, ToDate, "DetailedStatusCode in ('½PCL','ACL','L_CL')");
             if (objDR.Length > 0)
             {
                 IsAlreadyContinuousLatePunished = true;
                 // FromDate moves only when that latest row is after the period start. The bound is
                 // inclusive, so the marked day itself is counted below if its LateBy is above
                 // zero, since its code is not in the excluded list.
-                if ((DateTime)objDR[0]["AttendanceDate"] > Convert.ToDateTime(FromDate))
-                {
-                    // FromDate now holds the DateTime's default string form rather than a
-                    // yyyy-MM-dd string.
-                    FromDate = objDR[0]["AttendanceDate"].ToString();
-                }
+                FromDate = GetLateEarlyRestartDate(objDR[0], FromDate);
             }
 
             // LateByCount is the number of days from the restart point through the previous day
             // with LateBy above zero, leaving out the listed codes.
-            objDR = Local_AttendanceLogsDetailsForContinuousLate.Select("AttendanceDate>='" + FromDate + "' and AttendanceDate<='" + ToDate.ToString("yyyy-MM-dd") + "' and LateBy>0 and DetailedStatusCode Not in ('½PLD','ALD','½PPLD','APLD','L_MIL','½PL','½A+½A')", "AttendanceDate desc", DataViewRowState.CurrentRows);
+            objDR = SelectLateEarlyRows(FromDate, ToDate, "LateBy>0 and DetailedStatusCode Not in ('½PLD','ALD','½PPLD','APLD','L_MIL','½PL','½A+½A')");
             LateByCount = objDR.Length;
 
             // The window is reset to the full period, so early counting finds its own restart
@@ -155,27 +138,21 @@
             ToDate = Convert.ToDateTime(AttendanceDate).AddDays(-1);
             FromDate = MonthFromDate;
             // Uses the same three codes as the late query, so the same rows set both flags.
-            objDR = Local_AttendanceLogsDetailsForContinuousLate.Select("AttendanceDate>='" + FromDate + "' and AttendanceDate<='" + ToDate.ToString("yyyy-MM-dd") + "' and DetailedStatusCode in ('½PCL','ACL','L_CL')", "AttendanceDate desc", DataViewRowState.CurrentRows);
+            objDR = SelectLateEarlyRows(FromDate, ToDate, "DetailedStatusCode in ('½PCL','ACL','L_CL')");
             if (objDR.Length > 0)
             {
                 IsAlreadyContinuousEarlyPunished = true;
-                if ((DateTime)objDR[0]["AttendanceDate"] > Convert.ToDateTime(FromDate))
-                {
-                    FromDate = objDR[0]["AttendanceDate"].ToString();
-                }
+                FromDate = GetLateEarlyRestartDate(objDR[0], FromDate);
             }
             // EarlyByCount counts days with EarlyBy above zero from the early restart point,
             // leaving out the same codes as the late count.
-            objDR = Local_AttendanceLogsDetailsForContinuousLate.Select("AttendanceDate>='" + FromDate + "' and AttendanceDate<='" + ToDate.ToString("yyyy-MM-dd") + "' and EarlyBy>0 and DetailedStatusCode Not in ('½PLD','ALD','½PPLD','APLD','L_MIL','½PL','½A+½A')", "AttendanceDate desc", DataViewRowState.CurrentRows);
+            objDR = SelectLateEarlyRows(FromDate, ToDate, "EarlyBy>0 and DetailedStatusCode Not in ('½PLD','ALD','½PPLD','APLD','L_MIL','½PL','½A+½A')");
             EarlyByCount = objDR.Length;
 
-            // With this category setting on, the early-day query is run again with the FromDate
-            // left by the early step. Its row count, equal to EarlyByCount, is added to
-            // LateByCount.
+            // With this category setting on, the early days count towards continuous late as well.
             if (App_Category_IsContiLateByWithEarlyBy)
             {
-                objDR = Local_AttendanceLogsDetailsForContinuousLate.Select("AttendanceDate>='" + FromDate + "' and AttendanceDate<='" + ToDate.ToString("yyyy-MM-dd") + "' and EarlyBy>0 and DetailedStatusCode Not in ('½PLD','ALD','½PPLD','APLD','L_MIL','½PL','½A+½A')", "AttendanceDate desc", DataViewRowState.CurrentRows);
-                LateByCount += objDR.Length;
+                LateByCount += EarlyByCount;
             }
             // When the category setting is off, the flag is forced back to false whatever the
             // query found.
@@ -199,30 +176,16 @@
             // The latest row in the period with code '½PL' or 'L_MIL' supplies a carried
             // LateByAdjustment, and minute summing restarts from its date. A null adjustment
             // counts as 0. Convert.ToInt16 throws if the value is outside the short range.
-            objDR = Local_AttendanceLogsDetailsForContinuousLate.Select("AttendanceDate>='" + FromDate + "' and AttendanceDate<='" + ToDate.ToString("yyyy-MM-dd") + "' and DetailedStatusCode in ('½PL','L_MIL')", "AttendanceDate desc", DataViewRowState.CurrentRows);
+            objDR = SelectLateEarlyRows(FromDate, ToDate, "DetailedStatusCode in ('½PL','L_MIL')");
             if (objDR.Length > 0)
             {
                 LateByAdjusment = objDR[0]["LateByAdjustment"] != DBNull.Value ? Convert.ToInt16(objDR[0]["LateByAdjustment"]) : 0;
-                if ((DateTime)objDR[0]["AttendanceDate"] > Convert.ToDateTime(FromDate))
-                {
-                    FromDate = objDR[0]["AttendanceDate"].ToString();
-                }
-            }
-            // FromDate is normalised through Convert.ToDateTime because it may now hold a DateTime
-            // string. The query excludes '½PL' and 'L_MIL', so the adjustment row contributes only
-            // its adjustment and not its own LateBy.
-            DataRow[] objDR1 = Local_AttendanceLogsDetailsForContinuousLate.Select("AttendanceDate>='" + Convert.ToDateTime(FromDate).ToString("yyyy-MM-dd") + "' and AttendanceDate<='" + ToDate.ToString("yyyy-MM-dd") + "' and LateBy>0 and DetailedStatusCode Not in ('½PLD','ALD','½PPLD','APLD','L_MIL','½PL','½A+½A')", "AttendanceDate desc", DataViewRowState.CurrentRows);
-            if (objDR1.Length > 0)
-            {
-                // The copy is filtered on LateBy>0 again, which selects the same rows, and their
-                // LateBy values are summed.
-                DataTable objLateEarlyTable = objDR1.CopyToDataTable();
-                DataRow[] objLateMinsDay1 = objLateEarlyTable.Select("LateBy>0 ");
-                foreach (DataRow item in objLateMinsDay1)
-                {
-                    LateByMonthMins += Convert.ToDouble(item["LateBy"]);
-                }
-            }
+                FromDate = GetLateEarlyRestartDate(objDR[0], FromDate);
+            }
+            // The query excludes '½PL' and 'L_MIL', so the adjustment row contributes only its
+            // adjustment and not its own LateBy.
+            DataRow[] objDR1 = SelectLateEarlyRows(FromDate, ToDate, "LateBy>0 and DetailedStatusCode Not in ('½PLD','ALD','½PPLD','APLD','L_MIL','½PL','½A+½A')");
+            LateByMonthMins += SumLateEarlyMinutes(objDR1, "LateBy");
             // The adjustment is added even when no late rows were found. Example: late rows of 10
             // and 25 minutes with an adjustment of 5 give 40.
             LateByMonthMins += LateByAdjusment;
@@ -231,34 +194,46 @@
             FromDate = MonthFromDate;
             // Early counterpart of the adjustment step: the latest row with code '½PE' or 'E_MIL'
             // gives EarlyByAdjustment and becomes the new start date.
-            objDR = Local_AttendanceLogsDetailsForContinuousLate.Select("AttendanceDate>='" + FromDate + "' and AttendanceDate<='" + ToDate.ToString("yyyy-MM-dd") + "' and DetailedStatusCode in ('½PE','E_MIL')", "AttendanceDate desc", DataViewRowState.CurrentRows);
+            objDR = SelectLateEarlyRows(FromDate, ToDate, "DetailedStatusCode in ('½PE','E_MIL')");
             if (objDR.Length > 0)
             {
                 EarlyByAdjusment = objDR[0]["EarlyByAdjustment"] != DBNull.Value ? Convert.ToInt16(objDR[0]["EarlyByAdjustment"]) : 0;
-                if ((DateTime)objDR[0]["AttendanceDate"] > Convert.ToDateTime(FromDate))
-                {
-                    FromDate = objDR[0]["AttendanceDate"].ToString();
-                }
+                FromDate = GetLateEarlyRestartDate(objDR[0], FromDate);
             }
             // The exclusion list swaps 'E_MIL' and '½PE' in for 'L_MIL' and '½PL', so rows with
             // those late adjustment codes can add early minutes here.
-            objDR1 = Local_AttendanceLogsDetailsForContinuousLate.Select("AttendanceDate>='" + Convert.ToDateTime(FromDate).ToString("yyyy-MM-dd") + "' and AttendanceDate<='" + ToDate.ToString("yyyy-MM-dd") + "' and EarlyBy>0 and DetailedStatusCode Not in ('½PLD','ALD','½PPLD','APLD','E_MIL','½PE','½A+½A')", "AttendanceDate desc", DataViewRowState.CurrentRows);
-            if (objDR1.Length > 0)
-            {
-                DataTable objLateEarlyTable = objDR1.CopyToDataTable();
-                DataRow[] objEarlyminsDay1 = objLateEarlyTable.Select("EarlyBy>0 ");
-                foreach (DataRow item in objEarlyminsDay1)
-                {
-                    // Every code tested here is already excluded by the query, so each selected
-                    // row adds its EarlyBy.
-                    if (item["DetailedStatusCode"].ToString() != "½PE" && item["DetailedStatusCode"].ToString() != "ALD" && item["DetailedStatusCode"].ToString() != "½PPLD" && item["DetailedStatusCode"].ToString() != "APLD" && item["DetailedStatusCode"].ToString() != "E_MIL" && item["DetailedStatusCode"].ToString() != "½PE" && item["DetailedStatusCode"].ToString() != "½A+½A")
-                    {
-                        EarlyByMonthMins += Convert.ToDouble(item["EarlyBy"]);
-                    }
-                }
-            }
+            objDR1 = SelectLateEarlyRows(FromDate, ToDate, "EarlyBy>0 and DetailedStatusCode Not in ('½PLD','ALD','½PPLD','APLD','E_MIL','½PE','½A+½A')");
+            EarlyByMonthMins += SumLateEarlyMinutes(objDR1, "EarlyBy");
             // Example: early rows of 15 and 20 minutes with an adjustment of 0 give 35.
             EarlyByMonthMins += EarlyByAdjusment;
+        }
+        /// <summary>
+        /// Returns the continuous-late rows dated from FromDate to ToDate, both included, that meet
+        /// the condition, newest first.
+        /// </summary>
+        DataRow[] SelectLateEarlyRows(DateTime FromDate, DateTime ToDate, string Condition)
+        {
+            return Local_AttendanceLogsDetailsForContinuousLate.Select("AttendanceDate>='" + FromDate.ToString("yyyy-MM-dd") + "' and AttendanceDate<='" + ToDate.ToString("yyyy-MM-dd") + "' and " + Condition, "AttendanceDate desc", DataViewRowState.CurrentRows);
+        }
+        /// <summary>
+        /// Returns the date of the marked row when it is later than FromDate, otherwise FromDate.
+        /// </summary>
+        DateTime GetLateEarlyRestartDate(DataRow MarkedRow, DateTime FromDate)
+        {
+            DateTime MarkedDate = (DateTime)MarkedRow["AttendanceDate"];
+            return MarkedDate > FromDate ? MarkedDate : FromDate;
+        }
+        /// <summary>
+        /// Adds up the named minutes column over the given rows; no rows give 0.
+        /// </summary>
+        double SumLateEarlyMinutes(DataRow[] Rows, string ColumnName)
+        {
+            double TotalMins = 0;
+            foreach (DataRow item in Rows)
+            {
+                TotalMins += Convert.ToDouble(item[ColumnName]);
+            }
+            return TotalMins;
         }
         /// <summary>
         /// Builds a one-day, approved, auto-deduct leave entry for the log's date, then picks the
